The role factory builds every character group in the scene but keeps no record of them. Once a screen loses its reference to a group, nothing can find that group again through the factory, and the only deletion offered takes one group at a time.

I want the factory to be able to say how many of its groups still exist, to delete them all in one go, and to delete all but one chosen group. Groups destroyed by other means must not be counted or trip the clean-up. Creating and deleting single roles should keep working as today.

The factory already has a place for this information and never fills it. `m_Players` is a private `List<RoleGroup>` that starts empty. `GetRoleGroup` makes the GameObject, adds the component, calls `Init` and returns the group without recording it. The deletion path checks for null and calls `DestroyAll`, again without touching the list. So the one object that sees every group being born knows nothing about them a moment later.

That puts all the bookkeeping on callers. `StateBabyTreeView` and `StateCompose` each store the result of a create call in a `roleGroup` variable, and that reference is the only handle on the character. If such a variable is overwritten before its old group is deleted, the old group stays in the scene and the factory offers no way to reach it. A transition that wants an empty stage has to know every screen that might have left something behind.

The natural point to record a group is `GetRoleGroup`, because it is where a new group comes into being and it is private to the factory. Recording in each public create method would repeat the same line several times and invite a miss when another create method appears. I add the group after `Init` returns, so the list only ever holds groups that finished their initialisation. If the later step that passes in role data throws, the group is already recorded and a full clear can still remove it, which is better than losing it.

An alternative is to search the scene for `RoleGroup` components when a clear is requested. That needs no list, but it would also catch groups that something other than the factory put there, and it would search the whole scene on every count. Using the list that is already declared keeps the answer to exactly what this factory made.

The main hazard is groups that die without passing through `DeleteRole`. Somebody may destroy the GameObject directly, or a scene change may take it away while the singleton survives. The list would then hold references that Unity reports as equal to null. A small helper, `RemoveDestroyedPlayers`, drops those entries with `RemoveAll`. It runs before counting, before a bulk delete, and before each new group is recorded. The last of these matters because otherwise a program that never asks for a count would keep collecting dead references for as long as the factory lives.

For single deletion I take the group out of the list first and then call `DestroyAll`. Unity's `Destroy` takes effect only at the end of the frame, so a group that has just been deleted may still compare as non-null for a while. Removing it explicitly makes `RoleCount` right immediately instead of one frame later. The null check stays in front of both steps, so a null argument is still ignored, and a group the factory never recorded is still destroyed because `Remove` simply finds nothing.

The bulk operation is `DeleteAllRolesExcept`, with `DeleteAllRoles` calling it with null. It walks a copy of the list, since `DeleteRole` shrinks the real one during the loop and indexing into it would skip every second entry. Going through `DeleteRole` keeps a single deletion path. If `DestroyAll` throws partway, the failing group is already out of the list and the rest are still recorded, so a second call can carry on from there. A null, destroyed or foreign group passed as the one to keep matches no live entry, so everything recorded is deleted.

Take three groups A, B and C created in that order, with B then deleted. Today `m_Players` has zero entries before and after, and A and C can be removed only by whoever holds them. With the new behaviour the list goes from A, B, C to A, C and `RoleCount` gives 2. Calling `DeleteAllRolesExcept(C)` then destroys A and leaves a count of 1, and `DeleteAllRoles` brings it to 0.

Now suppose a single group is created and its GameObject is destroyed directly. Once that frame has ended, the entry compares equal to null, so `RoleCount` prunes it and gives 0, and a full clear has nothing to call `DestroyAll` on. Within the same frame the entry still looks alive and is counted. If some code calls `DestroyAll` on a group itself, the outcome depends on whether that method destroys the component or its GameObject, which it probably does but which still has to be checked.

A play mode test should pin down the count after creating, after single deletion and after a direct destroy plus one frame. It should also check that the kept group survives a bulk delete, that passing null there clears everything, and that clearing an empty factory does nothing. Existing calls need no change, because no signature moves and the create path returns the same fresh group as before.

@@ -2,6 +2,8 @@
  * Scene-wide singleton holding the adult, baby and UI prefabs. Each create call builds a fresh
  * GameObject named "RoleGroup", adds a RoleGroup, calls its Init, and then passes the role data to
  * the matching RoleGroup method. OnAwake prepares part bone properties through AvatarUtil once.
+ * Every group made here is tracked while it exists, so the factory can count its groups or clear
+ * them without the caller holding each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,20 @@
 
     public GameObject UIInfoPrefab = null;
 
+    //groups made by this factory, in creation order; may hold destroyed ones until the next prune
     private List<RoleGroup> m_Players = new List<RoleGroup>();
+
+    /// <summary>
+    /// Number of groups made by this factory that still exist.
+    /// </summary>
+    public int RoleCount
+    {
+        get
+        {
+            RemoveDestroyedPlayers();
+            return m_Players.Count;
+        }
+    }
 
 
     protected override void OnAwake()
@@ -52,7 +67,36 @@
     {
         if (roleGroup != null)
         {
+            // Destroy is deferred to the end of the frame, so take the group out explicitly.
+            m_Players.Remove(roleGroup);
             roleGroup.DestroyAll();
+        }
+    }
+
+    /// <summary>
+    /// Deletes every group made by this factory that still exists.
+    /// </summary>
+    public void DeleteAllRoles()
+    {
+        DeleteAllRolesExcept(null);
+    }
+
+    /// <summary>
+    /// Deletes every group made by this factory except keep. If keep is null, or was not made here,
+    /// all of them are deleted.
+    /// </summary>
+    public void DeleteAllRolesExcept(RoleGroup keep)
+    {
+        RemoveDestroyedPlayers();
+
+        // DeleteRole changes m_Players, so walk a copy.
+        List<RoleGroup> groups = new List<RoleGroup>(m_Players);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i] != keep)
+            {
+                DeleteRole(groups[i]);
+            }
         }
     }
 
@@ -85,7 +129,15 @@
     }
 
     /// <summary>
-    /// Every call makes a new group, and none are reused.
+    /// Drops groups that were destroyed without going through DeleteRole.
+    /// </summary>
+    private void RemoveDestroyedPlayers()
+    {
+        m_Players.RemoveAll(player => player == null);
+    }
+
+    /// <summary>
+    /// Every call makes and tracks a new group, and none are reused.
     /// </summary>
     private RoleGroup GetRoleGroup()
     {
@@ -93,6 +145,9 @@
 
         RoleGroup roleGroup = roleGroupGo.AddComponent<RoleGroup>();
         roleGroup.Init();
+
+        RemoveDestroyedPlayers();
+        m_Players.Add(roleGroup);
 
         return roleGroup;
     }
